Videos shipped inside the APK cannot be played on Android. Unity reports such files as "jar:file://<apk>!/assets/<name>", the form of Application.streamingAssetsPath. Passing that to the media source setup today goes through the plain path, Uri and file-descriptor attempts. All of them treat it as a file on disk, and it ends with "Error 3" in the log and no source on the player. Projects want to bundle intro or tutorial clips with the app. Paths of this form should play directly from the packaged asset. Every other kind of path should behave exactly as it does now.

SetMediaSource takes a path string and tries several ways to hand it to an Android MediaPlayer. A content:// path is first resolved to a real file path through the MediaStore lookup. After that, the method picks the pre-HONEYCOMB or post-HONEYCOMB route by SDK level. The pre-HONEYCOMB route calls setDataSource with the raw path string. The post-HONEYCOMB route encodes the path, parses it into a Uri and calls setDataSource with the context. If the outer try fails, the last resort opens the path as a java.io.File, wraps it in a FileInputStream and passes its FileDescriptor.

All of these assume the media is a file on the device's file system, or something the Uri form can reach. A file packed inside the APK is neither. Unity gives such files a path like "jar:file:///data/app/base.apk!/assets/Movies/intro.mp4". That is a location inside a zip entry, not a file. Take this input under the present code. It does not start with "content://", so filePath stays the wrapped string. On a modern device the post-HONEYCOMB route encodes the whole string, so ':' and '/' become percent escapes. It parses that into a Uri without a scheme and hands it to setDataSource. MediaPlayer probably treats a scheme-less Uri as a plain path, and no such path exists, so this throws. The outer catch then logs "Error 2" and tries the file-descriptor route. new java.io.File on the jar string names nothing on disk, so the FileInputStream constructor throws and "Error 3" is logged. The player is left without a source.

Android does have a supported way to play a packaged asset. The context's AssetManager, from getAssets, offers openFd with the asset's name relative to the assets folder. That returns an AssetFileDescriptor with three values: the FileDescriptor of the APK itself, the start offset of the entry inside it, and the entry's length. MediaPlayer has a setDataSource overload that takes exactly those three. That is the whole missing piece. I need to recognise the APK form of a path, pull out the asset name, open the descriptor and call that overload.

I want the recognition to be strict. A path counts as an APK asset only if it starts with "jar:file://" and contains "!/assets/". The asset name is everything after the first occurrence of that marker. I'll hold both strings as private constants beside a short comment that shows the shape. Both checks use ordinal comparison, because these are protocol-like markers and not user-facing text. If the name after the marker is empty, the helper returns null and the path is treated as before. An empty name could never open an asset anyway, and falling through keeps today's logging rather than inventing a new error.

The asset branch goes at the very top of SetMediaSource, before the java.lang.String wrapper is created. A jar path can never also be a content:// path, so the order against the content lookup does not matter. Putting it first avoids building Java objects the branch does not use. On success the method returns at once, so none of the older attempts run afterwards and reset the player again.

On failure the branch logs the asset name and the message in the same string.Format style as the content-path error. Then it falls through to the existing chain. That chain will most likely fail too, but it keeps the behaviour for this input no worse than today. If a device or a future setDataSource overload does understand the jar form, it still gets its chance. The alternative would be to return after logging. That would quietly drop the old attempts for a class of input, and it would change what gets logged. I prefer to leave that alone.

The main expected failure is worth a comment in the code. openFd only works for assets stored uncompressed in the APK. For a compressed entry it throws, because there is no contiguous byte range to point a descriptor at. Unity normally stores streaming assets uncompressed, and common video containers are usually left uncompressed by the packaging tools, so the common case should work. Still, the comment in the catch should name compression as the likely cause. That way someone reading the log knows where to look.

The new loading method mirrors the existing file-descriptor method. It gets the AssetManager, opens the AssetFileDescriptor, then reads getFileDescriptor, getStartOffset and getLength inside a try. It calls reset and then the three-argument setDataSource, and closes the AssetFileDescriptor in finally. The reset matters for the same reason the existing comment gives: setDataSource is only accepted from the idle state. The close in finally matches how the cursor and the FileInputStream are handled elsewhere in the class.

Offset and length are Java longs. I read them with Call<long>, so Unity's bridge passes them back as long. The three-argument setDataSource call then resolves to the (FileDescriptor, long, long) signature and not the (FileDescriptor) one. Passing the asset name as a C# string to openFd is fine, because the bridge converts strings to java.lang.String, the same as with the constructor arguments already used here.

I considered another approach: copy the asset out to the persistent data folder and hand that file path to the existing chain. It would work even for compressed entries. But it doubles storage, needs cleanup, and adds file I/O to every playback start. That is far more than this class's job of setting a source. The descriptor route plays straight from the APK and needs no new state. If compressed assets turn out to matter, the copy route can come later as a separate fallback.

Callers are not affected. MoviePlayer calls SetMediaSource with the application context, the player and the path, and that signature stays. For every path that is not in the jar form, the helper returns null straight away and the method goes on exactly as before. For example, "/sdcard/Movies/clip.mp4" fails the prefix test. "content://media/external/video/media/12" also fails the prefix test, so it still goes to the MediaStore lookup. Neither sees any change in logging or in the order of attempts.

With the change, the earlier example "jar:file:///data/app/base.apk!/assets/Movies/intro.mp4" gives the asset name "Movies/intro.mp4". That is opened through the AssetManager, and the player receives the APK descriptor with the entry's offset and length. There is no "Error 2" or "Error 3" in the log. A path like "jar:file:///data/app/base.apk!/assets/" yields an empty name, returns null, and goes through the old chain unchanged.

Tests should pin down the name extraction on its own: a normal asset path, a nested folder path, an empty name after the marker, a missing marker, and a string with the marker but no jar prefix. Only the first two should give a name. On a device, a test should check that an uncompressed bundled clip reaches the prepared state. It should also check that a compressed entry logs the new asset error and then still runs the old chain, so the fallback ordering stays as intended.

@@ -6,8 +6,30 @@
 {
 public class JavaHelper
 {
+	// Unity reports files packed inside the APK (for example under Application.streamingAssetsPath)
+	// in the form jar:file://<apk path>!/assets/<asset name>.
+	private const string apkPathPrefix = "jar:file://";
+	private const string apkAssetsMarker = "!/assets/";
+
 	public static void SetMediaSource(AndroidJavaObject context, AndroidJavaObject mediaPlayer, string mediaPath)
 	{
+		//Handle files packed inside the APK
+		string assetName = getAssetNameFromApkPath(mediaPath);
+		if (assetName != null)
+		{
+			try
+			{
+				setMediaPlayerDataSourceFromAsset(context, mediaPlayer, assetName);
+				return;
+			}
+			catch (System.Exception e)
+			{
+				// Most often the asset is stored compressed in the APK, which openFd cannot handle.
+				// The usual attempts below are still made with the original path.
+				QuarafenLogger.LogError(string.Format("[JavaHelper] Error setting media source from APK asset {0}:{1}", assetName, e.Message));
+			}
+		}
+
 		// Wrapped as a Java String so it can be passed to the Java Uri and MediaPlayer methods.
 		// This object is replaced only if the content lookup succeeds.
 		AndroidJavaObject filePath = new AndroidJavaObject("java.lang.String", mediaPath);
@@ -110,6 +132,27 @@
 		}
 	}
 
+	private static void setMediaPlayerDataSourceFromAsset(AndroidJavaObject context, AndroidJavaObject mediaPlayer, string assetName)
+	{
+		AndroidJavaObject assetManager = context.Call<AndroidJavaObject>("getAssets");
+		// openFd only works for assets stored uncompressed in the APK. Compressed entries throw here.
+		AndroidJavaObject assetFd = assetManager.Call<AndroidJavaObject>("openFd", assetName);
+		try
+		{
+			// The descriptor belongs to the whole APK. Offset and length select the asset's bytes in it.
+			AndroidJavaObject fd = assetFd.Call<AndroidJavaObject>("getFileDescriptor");
+			long startOffset = assetFd.Call<long>("getStartOffset");
+			long length = assetFd.Call<long>("getLength");
+
+			mediaPlayer.Call("reset");
+			mediaPlayer.Call("setDataSource", fd, startOffset, length);
+		}
+		finally
+		{
+			assetFd.Call("close");
+		}
+	}
+
     //http://stackoverflow.com/questions/17325438/android-app-video-file-throws-error-failed-to-load-a-mp4-file-in-unity
     private static AndroidJavaObject getMediaPathFromContentUri(AndroidJavaObject context, AndroidJavaObject contentUri)
     {
@@ -147,5 +190,24 @@
 
         return filePath;
     }
+
+	// Returns the asset name relative to the APK's assets folder, or null if the path does not
+	// point inside the APK or names no asset.
+	private static string getAssetNameFromApkPath(string mediaPath)
+	{
+		if (!mediaPath.StartsWith(apkPathPrefix, System.StringComparison.Ordinal))
+		{
+			return null;
+		}
+
+		int markerIndex = mediaPath.IndexOf(apkAssetsMarker, System.StringComparison.Ordinal);
+		if (markerIndex < 0)
+		{
+			return null;
+		}
+
+		string assetName = mediaPath.Substring(markerIndex + apkAssetsMarker.Length);
+		return assetName.Length > 0 ? assetName : null;
+	}
 }
 }
